The office room's bag sequence can't be completed from its buttons. Push only forwards "Bed" into the bed and bag steps, so buttons that send "Bag" or "BagUp" do nothing. Solving the key lock only flips the lock flag: the lock view stays open and the bag hands over nothing. Searching the unlocked bag just clears ItemFlg without giving an item, and ItemGetText is never shown.

Wanted: every bed and bag step works through Push. Solving the lock closes the lock view and hands over the bag's item once. The item is configured in the inspector.

Right now Push is the entry point the room's buttons use, and its switch has one case that reaches BedEvent: "Bed". BedEvent itself knows three names, "Bed", "BagUp" and "Bag", but the comment above the "Bed" case in Push says it plainly: the BagUp and Bag cases only run when BedEvent is called directly. A button wired to Push with "Bag" or "BagUp" falls through the switch and nothing happens. The room only works if someone wires those buttons to BedEvent instead of Push, which breaks the pattern every other button in the room follows.

The second gap is what happens after the lock is solved. The lock component calls keyRelease on this component when the answer is right, and keyRelease only does `LockFlg = true`. The KeyLockUp view that BagUp opened stays on screen. The player gets no sign that anything changed until they back out and tap the bag again.

The third gap is inside BedEvent's "BagUp" branch. With LockFlg true and ItemFlg true it sets ItemFlg to false and stops there. No item is handed over and no text is shown. The public ItemGetText field exists and is never read, so the reward for opening the bag is a flag flip the player never sees.

These three gaps are really one unfinished feature: the bag sequence from bed to item. So I want to finish it in one piece instead of patching each gap on its own.

For the routing I let "Bed", "Bag" and "BagUp" share one case body in Push that calls BedEvent(name). That mirrors how the three names already live together in BedEvent. It also keeps BedEvent as the single place that knows the sequence, and BedEvent stays public, so direct calls like the ones the tests make keep working. The comment saying only Bed reaches BedEvent becomes false, so I replace it with one that says all three steps go through. I considered moving the Bag and BagUp bodies into Push and dropping BedEvent. The tests call room.BedEvent("Bag") and room.BedEvent("BagUp") directly, though, so BedEvent must keep its name and its behaviour.

For the item, I need something to hand to eve.getItem. It is called as getItem(itemName, text), for example "KeyItem" with its pickup line and "HourHandItem" with its own. The text half is clearly ItemGetText. For the name I add a public string field so the scene's bag item can be set in the inspector next to ItemGetText, rather than hard-coding an object name that probably doesn't match the scene. If that field is left empty I still consume ItemFlg but skip getItem. A room that isn't set up yet then behaves as it does today instead of passing an empty name into EventManager.

The giving logic belongs in one private helper, because two paths need it. One is the "BagUp" branch after the lock is open, and the other is keyRelease itself. The helper returns early when ItemFlg is already false. Otherwise it clears ItemFlg and calls getItem. That keeps the once-only rule that the existing `if(ItemFlg == true){ ItemFlg = false; }` already expresses, so the bag can never hand over its item twice whichever path reaches it first.

For keyRelease, I make solving the lock finish the interaction. It sets LockFlg, hides childData["KeyLockUp"] and hands over the bag's item. Hiding the panel uses the same childData lookup the "Back" case already uses for KeyLockUp, so it throws under the same condition that lookup does in "Back", namely if no descendant has that name. The lock component only exists inside that panel, so the key will be there when keyRelease runs. I also return early when LockFlg is already true. Repeated correct answers then don't try to hide the panel or search the bag again, which matches today's outcome, where a second call changes nothing.

The header comment says KeyLock.Answer sets LockFlg through keyRelease. After this it also closes the lock view and hands over the item, so the header needs to say that. I also add a note on the new field so whoever sets up the scene knows what it is for. NoneItem stays untouched. No call I can rely on here shows a message without also handing over an item, and I'd rather not guess at one.

Take a concrete case: LockFlg true, ItemFlg true, BagItemName set to some item object, and BedEvent("BagUp") is called. Under the present lines the result is ItemFlg false and nothing else. Under the new lines it is ItemFlg false plus eve.getItem(BagItemName, ItemGetText). Calling it a second time does nothing in both versions. Now take Push("BagUp") with LockFlg false. Today no case matches and nothing happens. Afterwards it reaches BedEvent and KeyLockUp is set active, the same as BedEvent("BagUp") does today. Finally, take keyRelease on a fresh room. Today it leaves LockFlg true with the panel open and ItemFlg still true. Afterwards LockFlg is true, KeyLockUp is inactive, ItemFlg is false and the item has been given.

Existing callers keep what they get. Push("Bed"), Push("KeyItem"), Push("HourHand") and Push("ClockUp") run unchanged code. BedEvent("Bag") is untouched. BedEvent("BagUp") with the default LockFlg false still only activates KeyLockUp. Tests should pin down the new behaviour. Push("Bag") should hide Bag and show Bag2. Push("BagUp") while locked should activate KeyLockUp. keyRelease should deactivate KeyLockUp and leave ItemFlg false. Calling keyRelease and then BedEvent("BagUp") should hand the item over exactly once.

@@ -1,7 +1,8 @@
 /*
  * Lives on the Canvas next to EventManager and drives the office room. Start indexes every
- * descendant by name, then Push dispatches button names to zoom views, item pickups and the bed
- * and bag steps. KeyLock.Answer sets LockFlg through keyRelease.
+ * descendant by name, then Push dispatches button names to zoom views, item pickups and every
+ * step of the bed and bag sequence. KeyLock.Answer calls keyRelease, which unlocks the bag,
+ * closes the lock view and hands over the bag's item once.
  */
 using UnityEngine;
 using common;
@@ -15,6 +16,9 @@
 	public string ItemGetText;
 	public string NoneItem;//・探偵事務所の鞄
 	public bool LockFlg;
+	// Item object passed to EventManager.getItem together with ItemGetText when the unlocked bag
+	// is searched. Left empty, searching the bag only uses up ItemFlg.
+	public string BagItemName;
 
 
 	// Use this for initialization
@@ -38,9 +42,11 @@
 		case "CalendarUp":
 			childData[name].SetActive (true);
 			break;
-		// Only the Bed case reaches BedEvent from here, so the BagUp and Bag cases run only when
-		// BedEvent is called directly.
+		// Every step of the bed and bag sequence goes through BedEvent, so the room's buttons can
+		// send any of these names to Push.
 		case "Bed":
+		case "Bag":
+		case "BagUp":
 			BedEvent (name);
 			break;
 		case "Back":
@@ -89,9 +95,7 @@
 			if(LockFlg == false){
 				childData ["KeyLockUp"].SetActive (true);
 			}else{
-				if(ItemFlg == true){
-					ItemFlg = false;
-				}
+				SearchBag ();
 			}
 			break;
 		case "Bag":
@@ -101,7 +105,27 @@
 		}
 	}
 
+	//・探偵事務所の鞄
+	// Hands over the bag's item the first time the unlocked bag is searched. ItemFlg stays false
+	// afterwards, so later searches find nothing.
+	private void SearchBag(){
+		if(ItemFlg == false){
+			return;
+		}
+		ItemFlg = false;
+		if(!string.IsNullOrEmpty (BagItemName)){
+			eve.getItem (BagItemName, ItemGetText);
+		}
+	}
+
+	// Called by KeyLock when the answer is right: unlocks the bag, closes the lock view and
+	// searches the bag straight away. Further calls change nothing.
 	public void keyRelease(){
+		if(LockFlg == true){
+			return;
+		}
 		LockFlg = true;
+		childData ["KeyLockUp"].SetActive (false);
+		SearchBag ();
 	}
 }
